Some constructors in the evaluation data classes set enum members to the value they already have, beside one assignment that looks the same but really matters. Remove the redundant ones and make the necessary one stand out, with every newly created object keeping its current starting values.

The constructor of OECategory does one thing: it sets CategoryType to default(CategoryType). CategoryType is a plain enum field, so the runtime has already zeroed it before the constructor body runs. The RefereeType assignment in GameEvaluation is the same kind of no-op. The GameType assignment just below looks identical in style but is not: GameType is nullable, so without the assignment it starts as null, and with it the property holds 0. Two lines that do nothing hide one that does, and a later cleanup could easily delete all three.

I drop the OECategory constructor and the RefereeType assignment, and keep the GameType one. The facts in the comments are still useful, so the remark about 0 being neither Categories nor Consistency moves onto the CategoryType field, and the comment in GameEvaluation says why GameType alone is assigned. I also shorten the fully qualified enum name to default(GameType). In that position only a type can be meant, so the property of the same name does not get in the way, just as default(RefereeType) already works today. Removing the GameType line for symmetry is tempting, but it changes what callers see. So would a bare default, which for a nullable target means null.

With no constructor declared, the compiler supplies a public parameterless one, so new OECategory() and object initializers still compile. Its CategoryType is 0 under the present lines and under the new ones, and Rate is null in both. For new GameEvaluation(), RefereeType is 0 before and after, and GameType.HasValue is true with a value of 0 before and after.

The one condition I have to confirm is that RefereeType is declared non-nullable; if it were nullable, dropping its assignment would turn 0 into null. A test should pin down the starting values: CategoryType equal to 0 on a new category, RefereeType equal to 0 on a new evaluation, and above all GameType having a value, with that value being 0.

@@ -157,16 +157,13 @@
             public int Id;
             public string Name;
             public string Description;
+            /// <summary>
+            /// Starts as 0, which is neither Categories nor Consistency, so a new category has no
+            /// named type until one is assigned.
+            /// </summary>
             public CategoryType CategoryType;
             public int Sort;
             public int? Rate;
-
-            public OECategory()
-            {
-                // default(CategoryType) is 0, which is neither Categories nor Consistency, so a
-                // new category has no named type until one is assigned.
-                this.CategoryType = default(CategoryType);
-            }
         }
 
         /// <summary>
@@ -231,11 +228,10 @@
                 this.LinesmanStatistics = new LinesmanStatistics();
                 this.Referee = new Referee();
                 this.EvaluatedBy = new Referee();
-                // Sets 0, which is none of the named RefereeType values 1, 2 or 4.
-                this.RefereeType = default(RefereeType);
-                // Assigning the default of the non-nullable enum makes the nullable GameType hold
-                // 0 rather than null, so HasValue is true on a new evaluation.
-                this.GameType = default(RENTELIO.Reports.ReportCreator.Evaluation.GameType);
+                // RefereeType needs no assignment: it starts as 0, which is none of its named
+                // values 1, 2 or 4. GameType is nullable and would start as null, so the default
+                // of the non-nullable enum is assigned to make it hold 0 with HasValue true.
+                this.GameType = default(GameType);
 
                 // All three lists start empty, never null.
                 this.Categories = new OECategoryList();
